The task that turns a cache's stored context into linked elements takes more code than the job needs. Five contexts each have one matching element identity, yet that pairing is spread over a long switch in its own method. That method signals "no identity" with null, which the caller then has to test. The walk over design sheets sits in a separate helper that has one call and adds nothing. Make the pairing readable at a glance and the walk easy to follow. Every context must upgrade exactly as it does today, including those without an identity.

This upgrade task does two small things. It visits every cache on every design sheet, and for each cache it turns the stored ContextType into an element identity on the cache's element set. Both are written at more length than they deserve. The reader goes from Update to UpgradeContextData to UpgradeContext to GetContextIdentity before the whole rule is known, and two of those four hops carry no decision of their own.

The larger awkwardness is GetContextIdentity. It is a switch with five cases, and every case has the same shape: a ContextType member, then a return of one static member of PlanningContextElementIdentity. That is data written as control flow. The default branch returns null, so UpgradeContext has to keep a local and compare it with null before it calls AddElementIdentity. The fact that some contexts have no identity is therefore expressed twice, once as a sentinel and once as a guard against it.

I want the five pairs in one static table keyed by ContextType, with UpgradeContext asking the table directly through TryGetValue. A missing key then means no identity, and the null convention goes away. The comment beside the default branch, saying that None and any other value have no identity, still holds, so its content moves to the summary of the table. Someone adding a sixth context adds one line and touches no logic.

The values in the table are small functions rather than the identities themselves. Today each StandardQtd or StandardYtd is read at the moment a cache is converted. I do not know whether those members hand out one shared object or build a fresh one on each read, and whether an element set modifies what it is given would have to be checked. Storing the identities directly would read them once and share them among all caches. Storing a function keeps the read where it is now, once per converted cache, for the price of a short arrow on each row.

A shorter route would be to keep the switch and call AddElementIdentity inside each case. That removes the null, but it repeats the call five times and still buries the pairing in case labels. Moving the switch into UpgradeContext would only make that method longer. The table is the one form that removes both the repetition and the sentinel.

For the walk, UpgradeContextData takes the document data and the session, loops over DesignSheets, and names the result of GetAllNfcs only to loop over it on the next line. It has a single call, in Update. I put the two nested loops there, directly after the log message, and drop the intermediate variable. The comment saying that only design sheet caches are converted moves along with the loops, because that limit is worth knowing and still true. I considered flattening the loops into one query, but two plain foreach statements are just as clear and need no extra import.

Take a cache whose context is Qtd. Under the present lines the element set is fetched, the switch returns StandardQtd, the null test passes, the identity is added and the context becomes None. Under the new lines the element set is fetched, the table yields the function for Qtd, calling it gives StandardQtd, that is added, and the context becomes None. The steps and their order are the same.

Now take a context value outside the five pairs and other than None. Today the default branch gives null, nothing is added, and the cache is still reset to None. With the table TryGetValue returns false, nothing is added, and the reset still happens. The element set is fetched before the lookup in both forms. I keep that order on purpose, since fetching it probably creates one when the cache has none, and skipping it for unknown contexts would alter the upgraded document. The reset comment says a second run is a no-op, so a cache at None is probably turned away earlier in the method, and I leave that part alone.

Two details of the table need care. A dictionary initializer throws on a repeated key, but these five were labels of one switch, which the compiler only accepts when their values differ, so they cannot collide. The old null test would also have swallowed a null coming from one of the Standard members themselves. Those are named, fixed identities, so I take it they are never null and do not keep a guard for that.

Tests should pin the pairing for all five contexts, above all that QtdPriorYearEnd and YtdPriorYearEnd give the beginning balance variants and not the plain ones, as those rows are the easiest to swap. A further case should use an unmapped context and check that no identity is added while the context still ends at None. One document with two design sheets holding several caches each would cover the walk. No signature that other code could call is affected, since everything that moves or goes is private.

@@ -22,6 +22,20 @@
     [Export(typeof(ILegacyDocumentUpgradeTask))]
     internal class UpgradeContextToElementsTask : ILegacyDocumentUpgradeTask, IUpgradeTaskVersion
     {
+        /// <summary>
+        /// Maps each context that has an element identity to a function returning that identity.
+        /// None and any other value have no element identity and so no entry.
+        /// </summary>
+        private static readonly Dictionary<ContextType, Func<PlanningContextElementIdentity>> ContextIdentities =
+            new Dictionary<ContextType, Func<PlanningContextElementIdentity>>
+            {
+                { ContextType.Bs, () => PlanningContextElementIdentity.StandardBeginningBalance },
+                { ContextType.Qtd, () => PlanningContextElementIdentity.StandardQtd },
+                { ContextType.QtdPriorYearEnd, () => PlanningContextElementIdentity.StandardQtdBeginningBalance },
+                { ContextType.Ytd, () => PlanningContextElementIdentity.StandardYtd },
+                { ContextType.YtdPriorYearEnd, () => PlanningContextElementIdentity.StandardYtdBeginningBalance },
+            };
+
         /// <summary>
         /// Gets the version of the document model this task upgrades.
         /// </summary>
@@ -58,23 +72,18 @@
             }
 
             Logger.WriteInformation(FormattableString.Invariant($"Updating calendar context for {documentData.MyFolioProperties.Name} (version {this.AppliesToVersion})."));
-            UpgradeContextData(documentData, dataSession);
 
-            return new List<UpgradeResult>();
-        }
-
-        private static void UpgradeContextData(ExcelDocumentData documentData, DataSession session)
-        {
             // Only design sheet caches are converted here; the document-level cache is not
             // touched.
             foreach (WorksheetInfo worksheetInfo in documentData.DesignSheets)
             {
-                IEnumerable<NuggetFolioCache> designFolioCaches = worksheetInfo.GetAllNfcs();
-                foreach (var folioCache in designFolioCaches)
+                foreach (NuggetFolioCache folioCache in worksheetInfo.GetAllNfcs())
                 {
-                    UpgradeContext(folioCache, session);
+                    UpgradeContext(folioCache, dataSession);
                 }
             }
+
+            return new List<UpgradeResult>();
         }
 
         /// <summary>
@@ -91,39 +100,14 @@
             }
 
             ReportElementSet elementSet = UpgradeUtility.GetElementSet(nuggetFolioCache, session);
-            PlanningContextElementIdentity contextIdentity = GetContextIdentity(nuggetFolioCache.ContextType);
-            if (contextIdentity != null)
+            Func<PlanningContextElementIdentity> getIdentity;
+            if (ContextIdentities.TryGetValue(nuggetFolioCache.ContextType, out getIdentity))
             {
-                elementSet.AddElementIdentity(contextIdentity);
+                elementSet.AddElementIdentity(getIdentity());
             }
 
             // Resetting to None makes a second run on the same cache a no-op.
             nuggetFolioCache.ContextType = ContextType.None;
         }
-
-        /// <summary>
-        /// Gets the element identity for the specified context.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <returns>The element identity for the specified context.</returns>
-        private static PlanningContextElementIdentity GetContextIdentity(ContextType context)
-        {
-            switch (context)
-            {
-                case ContextType.Bs:
-                    return PlanningContextElementIdentity.StandardBeginningBalance;
-                case ContextType.Qtd:
-                    return PlanningContextElementIdentity.StandardQtd;
-                case ContextType.QtdPriorYearEnd:
-                    return PlanningContextElementIdentity.StandardQtdBeginningBalance;
-                case ContextType.Ytd:
-                    return PlanningContextElementIdentity.StandardYtd;
-                case ContextType.YtdPriorYearEnd:
-                    return PlanningContextElementIdentity.StandardYtdBeginningBalance;
-                // None and any other value have no element identity.
-                default:
-                    return null;
-            }
-        }
     }
 }
